Compact MWD rows only yield the readings whose parameter codes the parser knows out of the box. Any other column is skipped silently, so a rig that writes rotation speed in compact form, or a known reading under another code, loses that data and nobody can tell. Callers should be able to say what further codes mean, either as a sample value of their choice or as another name for a known code. After a parse they should see which codes went unrecognised. Codes that already have a meaning must not be redefinable, and unconfigured parsing must give the same log as today.

The compact layout is a shared list of parameter codes plus rows of space-separated numbers, and the meaning of each number comes from its position in that list. The translation from code to sample property lives in _parameterSetters, a private readonly dictionary. Its own comment says what happens to anything else: the values of codes that are not in the table are skipped. So the table decides which data survives, and nobody outside the class can influence it.

That costs data in two ways. A log may carry a reading that the compact side has no code for, such as rotation speed, flush flow, feed force or torque, which the comment on the detailed method says that detailed samples do set. Or a log may carry a perfectly ordinary reading under a code the table spells differently. In both cases the number sits in the row, the sample has a place for it, and the parser drops it.

The second half of the problem is silence. _parameters holds every code from the document, but it is a private field, and the resulting log gives no sign that a column was ignored. A property left unset probably looks just like a measured zero, since these values are doubles. Without a way to see the unrecognised codes, a caller would not know that there is anything to configure, so I treat the two needs as one feature.

I could simply put more codes into the built-in table. I decide against it because I would be guessing which codes rigs write and what they mean, and a wrong guess fills a property with the wrong quantity. The knowledge belongs to whoever knows the rig. The table already has the right shape for that, a code paired with an action on a sample and a double, so MapParameter accepts exactly that pair and places it in the same dictionary. The row loop needs no second lookup path.

For the case of a known reading under a foreign code, asking the caller for a lambda would make them repeat a mapping the table already holds. A second overload therefore takes the code and an already mapped code and reuses that setter. It looks the setter up first, throws an ArgumentException if the second code is unknown, and otherwise hands over to the first overload, so the checks on the new code exist only once.

I prefer methods to a longer constructor. The example program and the tests build the parser from a header parser and a DrillMethodParser, and those calls have to go on compiling with the same result. A container that picks the widest constructor could also stumble over a dictionary argument. MapParameter returns the parser itself, so an inline construction can still be configured in the same expression.

Redefinition needs a clear answer. If a caller could replace PR, a standard file would suddenly mean something different depending on setup, and a typo could do it unnoticed. So a code that already has a setter is refused with an ArgumentException naming the code, and that covers a code mapped twice by callers as well as the built-in ones. A blank code and a null setter are refused at the same point, the latter because otherwise the failure would surface much later, in the middle of a row.

Take the parameters PR, RS and FP with the row "1.5 80 3.0". Today PR becomes 1.5, FP becomes 3.0, and 80 vanishes because RS has no setter. With RS mapped to rotation speed, the same row gives 1.5, 80 and 3.0, and UnmappedParameters is empty. Without the mapping the sample is what it is today, but UnmappedParameters now contains RS, which tells the caller what to ask about.

For the other case, take the parameters PEN and FP with the row "1.5 3.0". Today only FP arrives, as 3.0, and the penetration rate is never set. After MapParameter("PEN", "PR") the 1.5 goes through the setter of PR and ends up as the penetration rate. If a document lists both PEN and PR, both columns write the same property and the later one wins, because the loop runs through the positions in ascending order. I state that in the method's comment instead of inventing a precedence rule.

The unrecognised codes are worked out right after _parameters is filled, once per document and not per row. They keep document order, and Distinct makes a repeated code appear once. Matching stays exact, so a code with different casing or stray whitespace counts as unrecognised and shows up in the list just as it was written, which is helpful when someone wonders why a mapping does not take effect. The list reflects the declared codes, so it is filled even when a document has no compact rows.

Since the parser keeps per-call state in fields, the list has to belong to the current parse. ParseWithoutErrorHandling gives it a fresh empty list next to the new log, before the header is parsed. If a later step throws, the property then does not show the codes of the previous document. Because each parse assigns a new list and never clears the old one, a caller who keeps the earlier result still holds the earlier codes. Mappings, in contrast, are configuration and carry over from one parse to the next.

One consequence deserves attention. A skipped column is never read, whereas a mapped one is. The loop goes by the number of parameters, not by the number of values, so a row that is too short for a newly mapped trailing column probably fails now where it was tolerated while that column was ignored. That is how the known codes probably behave already, and it only affects callers who opt in, so I leave it alone.

Several comments need to follow. The one on the table should say that it can grow and where skipped codes are listed, the worked example with XX should say what happens once XX is mapped, and the one on detailed samples should make plain that mappings do not reach that layout. The new members sit on the class. Code that only holds IMwdLogParser probably has to configure the concrete parser before passing it on, which seems acceptable for setup work.

Tests should pin the RS row with and without a mapping, including the content of UnmappedParameters in each case, and the PEN row through the second overload. They should also check that mapping PR, mapping a code twice, and pointing at an unknown code each throw ArgumentException. Finally, two documents parsed in turn with one parser should show that the list describes only the second, while the mapping still applies to both.

@@ -5,7 +5,8 @@
      * compact rows whose space-separated values follow a shared parameter list, and detailed
      * elements with one child per value. Compact samples are added before detailed ones, and
      * _mwdLog and _parameters are per-call state that the private steps read and fill in that
-     * order.
+     * order. Callers can map further compact parameter codes before parsing, and after a parse
+     * they can read which of the document's codes had no mapping.
      */
     using System;
     using System.Collections.Generic;
@@ -28,10 +29,12 @@
             private readonly IDrillMethodParser _drillMethodParser;
             private IredesMwdLog _mwdLog;
             private List<string> _parameters;
-
-            /// <summary>
-            /// Maps compact-data parameter codes to sample properties; the values of codes that are
-            /// not in this table are skipped.
+            private List<string> _unmappedParameters = new List<string>();
+
+            /// <summary>
+            /// Maps compact-data parameter codes to sample properties. The table starts with the
+            /// codes below and grows through MapParameter. The values of codes that are not in it
+            /// are skipped, and those codes are listed in UnmappedParameters.
             /// </summary>
             private readonly Dictionary<string, Action<IredesMwdSample, double>> _parameterSetters =
                 new Dictionary<string, Action<IredesMwdSample, double>>
@@ -51,6 +54,68 @@
             }
 
             /// <summary>
+            /// The distinct compact-data parameter codes of the last parsed document that had no
+            /// mapping, in document order. The values in their columns were skipped. It is empty
+            /// before the first parse and when every code was mapped.
+            /// </summary>
+            public IEnumerable<string> UnmappedParameters
+            {
+                get { return _unmappedParameters; }
+            }
+
+            /// <summary>
+            /// Gives a further compact-data parameter code a meaning for all following parses, for
+            /// example MapParameter("RS", (s, v) => s.RotationSpeed = v). Codes are matched
+            /// exactly. If two codes of one document set the same property, the later column wins.
+            /// </summary>
+            /// <param name="code">The code as it is written in the document's parameter list.</param>
+            /// <param name="setter">Stores the column's value in the sample.</param>
+            /// <returns>This parser, so that calls can be chained.</returns>
+            /// <exception cref="ArgumentException">The code is blank or already mapped.</exception>
+            public MwdLogParser MapParameter(string code, Action<IredesMwdSample, double> setter)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("A parameter code is required.", "code");
+                }
+
+                if (setter == null)
+                {
+                    throw new ArgumentNullException("setter");
+                }
+
+                // A code keeps its first meaning, so standard files read the same in every setup.
+                if (_parameterSetters.ContainsKey(code))
+                {
+                    throw new ArgumentException("The parameter code " + code + " is already mapped.", "code");
+                }
+
+                _parameterSetters.Add(code, setter);
+                return this;
+            }
+
+            /// <summary>
+            /// Makes a further compact-data parameter code another name for one that is already
+            /// mapped, for example MapParameter("PEN", "PR").
+            /// </summary>
+            /// <param name="code">The code as it is written in the document's parameter list.</param>
+            /// <param name="mappedCode">The code whose meaning it shares.</param>
+            /// <returns>This parser, so that calls can be chained.</returns>
+            /// <exception cref="ArgumentException">
+            /// The code is blank or already mapped, or mappedCode is not mapped.
+            /// </exception>
+            public MwdLogParser MapParameter(string code, string mappedCode)
+            {
+                Action<IredesMwdSample, double> setter;
+                if (mappedCode == null || !_parameterSetters.TryGetValue(mappedCode, out setter))
+                {
+                    throw new ArgumentException("The parameter code " + mappedCode + " is not mapped.", "mappedCode");
+                }
+
+                return MapParameter(code, setter);
+            }
+
+            /// <summary>
             /// RootElement and _mwdLog must be set before the steps run, because each step reads
             /// the root and writes into the new log.
             /// </summary>
@@ -58,6 +123,8 @@
             {
                 RootElement = rootElement;
                 _mwdLog = new IredesMwdLog();
+                // A parse that fails early must not leave the codes of the previous document.
+                _unmappedParameters = new List<string>();
 
                 ParseHeader();
                 ParseMwdHeader();
@@ -108,6 +175,9 @@
                 _parameters = RootElement.GetDrillRigElements("Parameter")
                                                      .Select(x => x.Value)
                                                      .ToList();
+                _unmappedParameters = _parameters.Where(x => !_parameterSetters.ContainsKey(x))
+                                                 .Distinct()
+                                                 .ToList();
 
                 foreach (var sample in samples)
                 {
@@ -127,7 +197,8 @@
 
                 // Positions are matched by index. With the parameters PR, XX and FP and the text
                 // "1.5  2 3.0", the empty entry from the double space is dropped, PR becomes 1.5,
-                // XX has no setter so 2 is not parsed, and FP becomes 3.0.
+                // XX has no setter so 2 is not parsed, and FP becomes 3.0. Once a caller has mapped
+                // XX with MapParameter, its setter receives the 2.
                 var parameterValues = sampleElement.Value.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
                 for (var i = 0; i < _parameters.Count; i++)
@@ -155,8 +226,9 @@
 
             /// <summary>
             /// Detailed samples set properties such as rotation speed, flush flow, feed force and
-            /// torque, while compact samples can set only the properties named in
-            /// _parameterSetters.
+            /// torque, while compact samples can set only the properties reached through
+            /// _parameterSetters, which are the penetration rate and the pressures until a caller
+            /// maps more codes. Those mappings have no effect on detailed samples.
             /// </summary>
             private IredesMwdSample ParseDetailedMwdDataSample(XElement sampleElement)
             {
